The bar has a percent label and a slider meant for daily quest progress, but opening the quest page leaves both at whatever the scene was saved with. Players see the notice text and nothing about how far through the seven-day run they are. Fill both with the player's real progress whenever the quest page state is shown or the quest notice is refreshed. The percentage should read 100% only once all seven days are done, and out-of-range progress must not push either past empty or full. The notice text stays as it is, and a bar without these two widgets must keep working.

The view declares questDailyPercent and dailyQuestSlider as serialized fields, yet neither of the two quest methods writes to them. TurnOnQuest shows the quest root, works out Week minus DailyQuestProgress into a local called subLabel, and then assigns the notice text without using that number. SetDailyQuestRemain does the same, except that it does not show the quest root. So the progress is read every time and thrown away, while the two widgets that could present it keep whatever text and position the scene gave them.

The data needed is therefore already at hand. DailyQuestProgress is subtracted from Week, which is 7, so it is a count of days out of seven. What the widgets want is the share that is done, not the days left, so the subtraction goes away and the count itself drives both. The comment on Week describes that subtraction and has to be reworded along with it.

I could push the remaining days into the sub label instead, since the unused local has that name. But the label shows a translated notice, and I have no evidence that its text has a slot for a number. Gluing one onto it would alter wording in every language. The percent label and slider exist for this purpose by name, so filling them is the smaller and safer step, and the notice stays as it is.

The controller calls both TurnOnQuest and SetDailyQuestRemain, so both paths have to give the same result. Rather than repeat the fill twice, I let TurnOnQuest switch the roots and then call SetDailyQuestRemain, which already sets the same notice key. Both public signatures stay, and the refresh still leaves the bar state alone. The progress is still read before the notice is assigned, as today, so a missing QuestStorage fails at the same point as before.

For the label I use integer division: progress times 100 over Week. With a progress of 3, the present lines compute 4 into the unused local and show only the notice; the new lines show "42%" and set the slider to about 0.43. With 6 the label reads "85%", and with 7 it reads "100%" with the slider at 1. Rounding down matters in principle because a full reading should mean a finished week, and division that truncates can never reach 100 early. The slider needs a float cast, otherwise 3 / 7 would be zero and it would sit empty until the last day.

Progress outside the range needs care, because I don't know whether the storage resets the count as soon as a week is complete. If it carried on to 8, the raw arithmetic would give "114%" and a slider value above 1. A negative count would print a negative percentage. I hold the value between 0 and Week before anything uses it, so 8 gives "100%" and -1 gives "0%". Doing this once, where the value is read, keeps the label and slider in agreement. It only affects what is displayed; the stored count is not written.

The two widgets are not used by these methods today, so a scene or prefab may well have them unassigned without anyone noticing. Writing to them unconditionally would turn a working quest page into a null reference error. Each one gets its own null check, so a bar with just the label or just the slider still shows the half it has. I do not add a check for questPageSubLabel, because the methods already depend on it today.

The slider is set through sliderValue, the property that the NGUI generation with UISlider and UISlicedSprite uses. Assigning it may notify a listener if one is wired up on the slider in the scene. For a display-only gauge that is probably not the case, but the prefab still has to be checked. The slider should also not be draggable by the player, which is likewise a matter of scene setup.

I leave presentPointSlider and questColor alone. The first belongs to present points, and nothing in the quest methods says what its full value would be. The second suggests some tint, but there is no hint of when it should apply, and guessing would add a visual change nobody asked for. The header comment does need to mention the quest progress display, since it lists what the view sets.

A test should pin the label and slider for progress 0, 3, 6 and 7, plus one value on each side of the range, after both TurnOnQuest and SetDailyQuestRemain. It should also confirm that the notice text is unchanged, that SetDailyQuestRemain toggles none of the three roots, and that leaving either widget unassigned raises nothing while the other is still filled.

@@ -1,7 +1,8 @@
 /*
  * Drives the bottom navigation bar. It fills the button captions from TextManager and switches the
- * bar between a main state, a page state and a quest-page state. It also sets the title labels and
- * the present-point bubble. Init subscribes LoadButtonLabels to PresentStorage.PresentListChanged
+ * bar between a main state, a page state and a quest-page state. It also sets the title labels,
+ * the present-point bubble and the weekly progress of the daily quests, shown as a percent label
+ * and a slider. Init subscribes LoadButtonLabels to PresentStorage.PresentListChanged
  * and OnEntityNameChanged to GUIController.EntityPageOpenedEvent, then runs both once so the bar
  * is filled before any event fires. OnDestroy removes the same two handlers. Other controllers,
  * such as TopBarController, find this view in the scene and call its state methods.
@@ -14,7 +15,8 @@
     public class BottomBarView : ViewBase
     {
         /// <summary>
-        /// A seven-day count; the quest methods subtract QuestStorage.DailyQuestProgress from it.
+        /// A seven-day count; QuestStorage.DailyQuestProgress is shown as a share of it, so a
+        /// progress equal to Week fills the quest gauge.
         /// </summary>
         const int Week = 7;
 
@@ -36,8 +38,14 @@
         [SerializeField] GameObject inPage;
         [SerializeField] GameObject questInPage;
         [SerializeField] UILabel2 presentPointValue;
+        /// <summary>
+        /// Weekly progress of the daily quests as text, for example "42%". May be left unassigned.
+        /// </summary>
         [SerializeField] UILabel2 questDailyPercent;
         [SerializeField] UISlider presentPointSlider;
+        /// <summary>
+        /// The same weekly progress as a gauge from empty to full. May be left unassigned.
+        /// </summary>
         [SerializeField] UISlider dailyQuestSlider;
         [SerializeField] Color questColor;
         [SerializeField] UILabel2 questNotificationCount;
@@ -154,16 +162,15 @@
         }
 
         /// <summary>
-        /// Shows the quest-page state by hiding both other roots, and sets the quest sub label from
-        /// the fixed notice key.
+        /// Shows the quest-page state by hiding both other roots, then fills the quest sub label
+        /// and the weekly progress through SetDailyQuestRemain.
         /// </summary>
         public void TurnOnQuest(string target)
         {
             inPage.SetActive(false);
             inMain.SetActive(false);
             questInPage.SetActive(true);
-            int subLabel = Week - ModelManager.Instance.QuestStorage.DailyQuestProgress;
-            questPageSubLabel.text = TextManager.Instance[ "BottomBar.SubLabel.Quest.Notice" ];
+            SetDailyQuestRemain();
         }
         /// <summary>
         /// Returns the bar to its main state. TopBarController.OnMainButtonPressed calls it before
@@ -237,13 +244,43 @@
         }
 
         /// <summary>
-        /// Sets the quest sub label to the notice text from TextManager again, without changing the
-        /// bar state.
+        /// Sets the quest sub label to the notice text from TextManager and refreshes the weekly
+        /// progress, without changing the bar state.
         /// </summary>
         public void SetDailyQuestRemain()
         {
-            int subLabel = Week - ModelManager.Instance.QuestStorage.DailyQuestProgress;
+            int progress = GetDailyQuestProgress();
             questPageSubLabel.text = TextManager.Instance["BottomBar.SubLabel.Quest.Notice"];
+            SetDailyQuestGauge( progress );
+        }
+
+        /// <summary>
+        /// Reads the stored progress and holds it between zero and Week, so the label and the
+        /// slider never go past empty or full.
+        /// </summary>
+        private int GetDailyQuestProgress()
+        {
+            int progress = ModelManager.Instance.QuestStorage.DailyQuestProgress;
+            return Mathf.Clamp( progress, 0, Week );
+        }
+
+        /// <summary>
+        /// Shows progress as a share of Week; for example, 3 shows "42%". A widget left unassigned
+        /// is skipped by its null check.
+        /// </summary>
+        private void SetDailyQuestGauge( int progress )
+        {
+            if( questDailyPercent != null )
+            {
+                // Integer division rounds down, so "100%" appears only for a complete week.
+                int percent = progress * 100 / Week;
+                questDailyPercent.text = percent.ToString() + "%";
+            }
+
+            if( dailyQuestSlider != null )
+            {
+                dailyQuestSlider.sliderValue = (float)progress / Week;
+            }
         }
     }
 }
